People who sign in by SMS code have to type their phone number again every time the SMS panel opens, because closing the panel clears the number. The SMS panel should instead open with the number from the last SMS sign-in already filled in. Its code button should only be usable when that number is valid and no resend countdown is still pending.

Today SMSLogin checks that phoneInputSMS holds 11 characters and captchaInputSMS exactly 6, then calls LoadingStart and GameCenter.LoginUserWithSMS. Nothing about the number is kept. Outside the EvroTix branch and command line test login, CloseSMSLogin empties phoneInputSMS, disables buttonPhoneCodeSMS and resets its label, so the next ShowSMSLogin starts from a blank field. The account form already gets this kind of convenience through the stored credentials that Start fills in, and the SMS form is the odd one out.

I keep the number in PlayerPrefs. It is plain Unity API, already available through the UnityEngine import, and it is meant for small local settings like this. The key is a private const string next to smsCloseCallback. I save in SMSLogin after both checks pass and before the request goes out, because that is the number the user actually tried to sign in with. Saving at the point where a code is requested would also store numbers that were never used to sign in. Calling PlayerPrefs.Save right away means the number also survives a crash. I do not tie this to toggleSaveInfo, because that toggle belongs to the account form and the SMS panel has no toggle of its own.

The prefill goes in ShowSMSLogin, after smsLoginHolder is activated, and only when phoneInputSMS is empty. On EvroTix, CloseSMSLogin returns early and never clears the field, so anything the user typed must not be overwritten. The button state needs care. The countdown counter reSendTime is shared by all three code buttons, and the SMS countdown coroutine keeps running after the panel closes. Simply enabling the button would let a second code be requested in the middle of a countdown. So I enable it only when reSendTime equals 300, which means no countdown has started or one ran out and was reset. I also require the same 11-character numeric test that CorrectInput uses. SMSLogin itself only checks the length, so a stored value such as "1380000000a" could exist and must not light the button. Setting value on the UIInput probably fires its change handler, which is likely wired to CorrectInput. My assignment comes after it, so the stricter rule wins.

Example: a non-EvroTix user signs in with 13800000000 and code 123456, then later closes and reopens the panel. Today the field is empty and the button is off. Afterwards the field shows 13800000000, and the button is on if reSendTime is 300. If a countdown is pending, with reSendTime at 250, the field is filled but the button stays off until the countdown or the user's own edit changes it. With captcha "1234", SMSLogin still shows the code warning and stores nothing.

A test should cover four things. A passing SMSLogin stores the number. A later ShowSMSLogin on an emptied field restores it. A field that already has text keeps that text. The button stays off when reSendTime is below 300 or the stored text is not numeric. I also update the ShowSMSLogin summary to describe the prefill.

@@ -254,6 +254,10 @@
 			registerWrongInfo("验证错误，请输入手机验证码！");
 			return;
 		}
+
+		// Remember the number so the next SMS login starts with it filled in.
+		PlayerPrefs.SetString(lastSMSPhoneKey,phoneInputSMS.value);
+		PlayerPrefs.Save();
 
 		GameCenter.WINDOW.LoadingStart();
 		GameCenter.LoginUserWithSMS(phoneInputSMS.value,captchaInputSMS.value);
@@ -451,8 +455,14 @@
 	private Action smsCloseCallback;
 
 	/// <summary>
+	/// PlayerPrefs key holding the phone number of the last SMS login that passed the input checks.
+	/// </summary>
+	private const string lastSMSPhoneKey = "UILogin.LastSMSPhone";
+
+	/// <summary>
 	/// On the EvroTix branch or during command line test login, holder A is shown behind the SMS
-	/// panel. The callback runs when CloseSMSLogin completes.
+	/// panel. The callback runs when CloseSMSLogin completes. An empty phone field is filled with
+	/// the remembered number. Its code button turns on only if no countdown is pending.
 	/// </summary>
 	public void ShowSMSLogin(Action callback = null)
 	{
@@ -468,6 +478,14 @@
 
 		smsCloseCallback = callback;
 		smsLoginHolder.SetActive(true);
+
+		// An empty phone field gets the number of the last SMS login. The code button is only
+		// turned on when reSendTime shows no countdown started or left part way.
+		if(phoneInputSMS.value.Length == 0 && PlayerPrefs.HasKey(lastSMSPhoneKey))
+		{
+			phoneInputSMS.value = PlayerPrefs.GetString(lastSMSPhoneKey);
+			buttonPhoneCodeSMS.isEnabled = reSendTime == 300 && phoneInputSMS.value.Length == 11 && isNumber(phoneInputSMS.value);
+		}
 	}
 
 	/// <summary>
